A quick tap of the attack key shortly before the swing cooldown ends does nothing. Melee and ranged attacks only look at whether the key is down at the moment an attack is allowed, so a player who taps in rhythm loses swings that a player who holds the key gets. A tap made just before the cooldown ends should lead to an attack as soon as it is over, with the length of that grace period tunable in the inspector. Stale taps must not fire after a swap, an interrupt, chat, UI or a stun. Holding the key and magic charging stay as they are.

The melee and ranged handlers both ask one question about input: is the attack key down in this frame. If it is, they call Init_MeleeAttack or Init_RangedAttack. The comment beside the melee check explains why it uses GetKey: holding the key keeps attacking each time the cooldown allows. That serves a player who holds the key. It does nothing for one who taps, because a tap that begins and ends inside the cooldown is never down on a frame where an attack may start.

The cooldown itself is _lastClickedTime, which holds the earliest Time.time at which the next attack may start. Nothing around it records that the player asked for an attack while it was still in the future. So the request is not rejected for a reason the player could see; it simply vanishes.

An example makes the loss concrete. Say a weapon has a cooldown of 0.8 seconds and an attack starts at time 10, so _lastClickedTime is 10.8. The player taps at 10.7 and lets go at 10.75. Under the present lines GetKey is true from 10.7 to 10.75, too early every time, and at 10.8 it is false. No attack happens, and the player has to notice and tap again. A player who kept the key down from 10.7 would have attacked at about 10.8.

I want the tap to be remembered for a short while. A float countdown, _currentAttackQueueBuffer, is set to a serialized window on GetKeyDown and drained each frame, and the handlers treat a positive value like a held key. With a window of 0.25, the tap at 10.7 is good until about 10.95, so the first frame at or after 10.8 attacks. A tap at 10.5 runs out at about 10.75, before the cooldown ends, and is dropped. That is the behaviour I am after: only a tap near the end counts, and mashing early in a swing does not commit the player to another one.

A plain boolean would be smaller, but it has no notion of age. A tap right after a swing would then fire a whole cooldown later, which feels like the character acting alone. A countdown also matches how this class already handles time: Client_HandleLocalBuffers drains _currentCommandTimer in the same way. I do not copy its 0.1 factor, though. The new countdown runs in real time, so the inspector number means seconds and nobody has to multiply by ten.

I also consider shortening the cooldown or letting a tap start an attack slightly early. Both would raise the attack rate, which is a balance change and not an input fix. With the remembered press the attack still waits until Time.time reaches _lastClickedTime, so a tapping player can at best match one who holds the key.

The decision goes into one private method, Consume_AttackInput, which both handlers ask. It records the press, checks whether an attack is wanted through the key or the countdown, waits for the cooldown, and empties the countdown when it answers yes. Emptying it at that moment matters. A tap on a free frame both attacks at once and sets the countdown in the same frame; if it stayed set, a weapon with a cooldown shorter than the window would swing twice for one tap. Init_MeleeAttack and Init_RangedAttack probably keep their own chat, UI and cooldown checks, and those agree with mine because they read the same state in the same frame.

Melee has one condition that ranged does not share in these handlers, the air attack. While _isAirAttacked is set the landing sequence is still pending, so I put that test in Handle_MeleeCombat in front of the shared method. A tap made during the air attack is then not recorded at all and cannot go off on touchdown. The landing block above it, with its 0.4 second soft lock, keeps its place and its conditions. Ranged goes straight to the shared method, so I do not give it a restriction it lacks today.

The larger risk of remembering input is that it fires in a situation the player did not press it for. Handle_CombatControl already returns early when the player is buffering, when the weapon is not Unsheathed, when the action is Casting and when a movement lock is active. I gather those four conditions into one and empty the countdown there before returning. They block in exactly the cases they do now, but a tap made just before a stun no longer has a chance to come out when the stun is short. The isLocalPlayer check stays first and separate, since a remote copy has no input to remember.

Chat and UI need the same care. A click on an inventory button may well be the attack key, so Consume_AttackInput does not record a press while _inChat or _inUI is set, and it also drops one recorded just before. Otherwise a window opened and closed quickly could be followed by a swing nobody wanted.

Two more events change the meaning of a remembered press without passing through those guards. A quick swap leaves the player with a different weapon, so the accepted branch clears the countdown next to where it resets _currentSwingState. An interrupt also cancels the combat state, and Rpc_InterruptCombat is where clients reset theirs, so the countdown is cleared there too. StatusEntity goes through Server_InterruptCombat and PlayerMove through Cmd_InterruptCombat, and neither needs to know about any of this.

Magic weapons stay out of it. There the key is held to build a charge and let go to release it, so a remembered tap has no sensible reading, and Handle_MagicCombat does not need to ask the new method. I also leave one melee case as it is: if a player taps on the ground and jumps before the cooldown ends, the remembered tap is judged by the state at the moment it fires and may become a jump attack. Holding the key through the same moves gives the same result, so I see that as consistent.

The window is a serialized private field with a default of 0.25, so existing prefabs pick up that value until someone tunes it. Setting it to zero turns the memory off, because the countdown is then never positive and only GetKey decides, as now. No command, RPC signature or SyncVar changes; the server sees the same attack requests, only now also for taps that used to be lost. The opening comment of the file lists the client timers that Update counts down, so it has to mention the new one.

Tests should pin the timing from both sides: with a cooldown of 0.8 and a window of 0.25, a tap 0.1 seconds before the end gives exactly one attack once the cooldown is over, and a tap 0.3 seconds before the end gives none. One tap on a free frame should produce one attack and no echo. Then come the cancelling cases, each with a tap inside the window followed by a quick swap, an interrupt, an opened UI or a movement lock, and no attack afterwards. Holding the key should keep its present rhythm. The tests that read _currentSwingState and _isChargingWeapon after magic input should not be affected, though any that taps melee late in a cooldown and expects nothing would now see a swing.

@@ -2,8 +2,9 @@
  * Runs a networked player's combat each frame, with Mirror carrying the requests. The owning
  * client reads input and sends commands, and the server sets the Attacking action and the synced
  * sheath and alt-weapon flags. Update first counts down the server attack window and the client
- * command and combo timers. It then resolves the active weapon from the equipment slots, and only
- * after that handles sheathing, quick swapping and melee, ranged or magic attack input. Hooks on
+ * command, attack queue and combo timers. It then resolves the active weapon from the equipment
+ * slots, and only after that handles sheathing, quick swapping and melee, ranged or magic attack
+ * input. A melee or ranged press made shortly before the cooldown ends is remembered. Hooks on
  * the two SyncVars update the weapon display and sheath animations on every instance, while
  * interrupts flow from the server to clients through RPCs.
  */
@@ -86,6 +87,18 @@
     /// </summary>
     private float _lastClickedTime = 0f;
     /// <summary>
+    /// How many seconds a melee or ranged attack press stays remembered while the swing cooldown
+    /// still runs. A press made earlier than this before the cooldown ends is dropped, and zero
+    /// turns the memory off.
+    /// </summary>
+    [SerializeField] private float _attackQueueWindow = 0.25f;
+    /// <summary>
+    /// Client countdown of the remembered attack press, drained in real time. While it is positive,
+    /// the next frame that allows an attack starts one as if the key were held. Starting an attack,
+    /// a quick swap, an interrupt, chat, UI or a state that blocks combat input empties it.
+    /// </summary>
+    private float _currentAttackQueueBuffer = 0f;
+    /// <summary>
     /// While true it blocks new melee attacks and keeps the server from clearing the Attacking
     /// action. It also makes the next grounded frame play the landing sequence.
     /// </summary>
@@ -199,6 +212,9 @@
         // crosses zero and clears on the next one.
         _commandBuffer = _currentCommandTimer > 0f;
         if (_currentCommandTimer > 0f) { _currentCommandTimer -= 0.1f * Time.deltaTime; }
+        // Unlike the command timer this one drains in real time, so _attackQueueWindow is in
+        // seconds.
+        if (_currentAttackQueueBuffer > 0f) { _currentAttackQueueBuffer -= Time.deltaTime; }
         if (_allowComboResetBuffer)
         {
             // The zero check runs every frame, so whenever decay is allowed and the buffer is
@@ -274,6 +290,8 @@
                 // The swing state, sound and command timer change locally at once. The alt flag
                 // itself changes only when the server updates the SyncVar.
                 Cmd_QuickSwapWeapon();
+                // A press meant for the old weapon must not start an attack with the new one.
+                _currentAttackQueueBuffer = 0f;
                 _currentSwingState = SwingState.Swing_One;
                 _pSound._aSrcPlayerUI.PlayOneShot(_pSound._weaponQuickSwitchSfx, 0.45f);
                 _currentCommandTimer = _commandBufferTimer;
@@ -417,8 +435,9 @@
     [ClientRpc]
     private void Rpc_InterruptCombat()
     {
-        // Clients also reset the swing state and any magic charge, which only the client-side
-        // handlers build up.
+        // Clients also reset the swing state, any remembered attack press and any magic charge,
+        // which only the client-side handlers build up.
+        _currentAttackQueueBuffer = 0f;
         _currentSwingState = SwingState.Swing_One;
         _pVisual.Local_CrossFadeAnim("Empty", 0f, (int)VisualLayerIndex.Visual);
         _meleeHitBox.enabled = false;
@@ -441,13 +460,20 @@
     [ClientCallback]
     private void Handle_CombatControl()
     {
+        if (!isLocalPlayer) { return; }
+
         // Input reaches the weapon handlers only when the weapon is drawn, the player is not
         // casting and movement is not locked.
-        if (!isLocalPlayer) { return; }
-        if (_player._bufferingStatus) { return; }
-        if (_currentSheathCondition != WeaponSheathCondition.Unsheathed) { return; }
-        if (_player._currentPlayerAction == PlayerAction.Casting) { return; }
-        if (_pMove._movementLockType != MovementLockType.None) { return; }
+        bool combatBlocked = _player._bufferingStatus
+            || _currentSheathCondition != WeaponSheathCondition.Unsheathed
+            || _player._currentPlayerAction == PlayerAction.Casting
+            || _pMove._movementLockType != MovementLockType.None;
+        if (combatBlocked)
+        {
+            // A press remembered before the block must not turn into an attack once it lifts.
+            _currentAttackQueueBuffer = 0f;
+            return;
+        }
 
         // All three handlers are called, but each returns unless the combat type matches. Unarmed
         // counts as melee, so at most one handler acts per frame.
@@ -473,9 +499,9 @@
             _pVisual.Cmd_CrossFadeAnim(_scriptableWeaponType._weaponTypeJumpLandClipHandle ?? "", 0f, (int)VisualLayerIndex.Visual);
             Cmd_InitAttackAction();
         }
-        // GetKey rather than GetKeyDown, so holding attack keeps attacking each time the cooldown
-        // allows.
-        if (Input.GetKey(InputControlManager.current.attack)) { Init_MeleeAttack(); }
+        // The air attack is tested first, so a press made during it is not remembered and cannot
+        // go off on landing.
+        if (!_isAirAttacked && Consume_AttackInput()) { Init_MeleeAttack(); }
     }
 
     /// <summary>
@@ -486,7 +512,38 @@
         if (!_equippedWeapon) { return; }
         if (_equippedWeapon.weaponType._combatType != WeaponCombatType.Ranged) { return; }
         _allowComboResetBuffer = true;
-        if (Input.GetKey(InputControlManager.current.attack)) { Init_RangedAttack(); }
+        if (Consume_AttackInput()) { Init_RangedAttack(); }
+    }
+
+    /// <summary>
+    /// Decides whether a melee or ranged attack starts in this frame, and remembers a press that
+    /// comes too early for the cooldown. Returning true uses up the remembered press, so the caller
+    /// has to start the attack. Magic weapons charge while the key is held and do not use this.
+    /// </summary>
+    private bool Consume_AttackInput()
+    {
+        // A click in chat or UI is not meant as an attack, and opening either one also drops a
+        // press remembered just before.
+        if (_player._inChat || _player._inUI)
+        {
+            _currentAttackQueueBuffer = 0f;
+            return false;
+        }
+
+        if (Input.GetKeyDown(InputControlManager.current.attack)) { _currentAttackQueueBuffer = _attackQueueWindow; }
+
+        // GetKey as well as the remembered press, so holding attack keeps attacking each time the
+        // cooldown allows.
+        bool attackWanted = Input.GetKey(InputControlManager.current.attack) || _currentAttackQueueBuffer > 0f;
+        if (!attackWanted) { return false; }
+
+        // Too early: the remembered press stays and keeps draining until the cooldown ends or the
+        // window runs out.
+        if (Time.time < _lastClickedTime) { return false; }
+
+        // Emptied on use, so one tap never leads to two attacks.
+        _currentAttackQueueBuffer = 0f;
+        return true;
     }
 
     /// <summary>
